Labels, sprites, sprite renderers and textures can have their alpha set on their own, but there is no counterpart for the colour channels. SetRGB and SetColorWithoutAlpha only accept a Color variable by reference, so they cannot be used on a component's color property, and assigning a new colour outright overwrites whatever alpha a fade has set. Please let SetRGB and SetColorWithoutAlpha be called directly on the same four component types that SetAlpha supports, recolouring them while keeping their current alpha. Existing calls on Color variables and all SetAlpha calls must behave as they do now.

The colour helpers here come in two shapes that do not meet. SetAlpha has one overload each for UILabel, UISprite, SpriteRenderer and UITexture, and each takes the component itself, reads its color, changes a and assigns the result back. The other shape works on a Color taken by `this ref`, as SetRGB does, and changes the caller's variable in place. So fading a component is one call, while tinting it without touching the fade is not.

The cause is the kind of receiver each shape accepts. A `this ref Color` method needs something with a storage location, such as a local or a field. The color of a label is a property returning a copy, so `label.color.SetRGB(1, 0, 0)` is a compile error. This is the same limitation the comment above the label overload describes for `label.color.a`. The helpers that sound right for recolouring therefore cannot reach the components that most need it.

What remains for a caller is either to repeat the read, change and assign steps by hand or to assign a whole colour. The second is shorter and easy to get wrong. Take a label halfway through a fade, with color (1, 1, 1, 0.5). Assigning Color.red to it leaves (1, 0, 0, 1), because Color.red carries an alpha of 1, and the label jumps to full opacity. Calling SetAlpha afterwards repairs that only if the caller saved the old alpha first.

I want SetRGB and SetColorWithoutAlpha to take the component directly. With that, SetColorWithoutAlpha(Color.red) on the same label reads (1, 1, 1, 0.5), replaces the first three channels and assigns (1, 0, 0, 0.5). Likewise, SetRGB(0.2f, 0.4f, 0.6f) on a fully transparent white texture gives (0.2, 0.4, 0.6, 0), so it stays hidden and shows the new tint only when something fades it in. The alpha inside the colour passed to SetColorWithoutAlpha is ignored, which is what the name says.

Each new overload copies the property into a local Color, calls the existing by-reference helper on that local, and assigns the local back. I prefer this to writing r, g and b again in eight methods, since the definition of which channels count then stays in one place. It does mean that keeping alpha rests on the struct helpers leaving it alone, as their names promise, and that is worth pinning in a test rather than taking on trust. The call cannot loop back into a component overload, because the local is a Color and none of the component types matches it.

I considered a single overload on a type shared by the widgets. It would save some repetition, but SpriteRenderer is a Unity renderer rather than an NGUI widget and would still need its own, and the alpha helpers are already written per concrete type. Following that pattern means the set of supported types is the same for alpha and for colour, which is easier to remember than two different rules. Putting each pair next to the SetAlpha for the same component also keeps everything about one type together.

Another route would be to give SetAlpha extra colour parameters, but then a method named for alpha would change the tint as well, and the caller would still have to supply an alpha value. That is exactly the value the caller wants to leave alone, so it solves the wrong half of the problem.

One naming detail matters. The SpriteRenderer and UITexture versions of SetAlpha call their receiver r, which would clash with the red parameter in SetRGB, so the new overloads use spriteRenderer and texture instead. The existing SetAlpha signatures keep their names, and so does the parameter list of the by-reference SetRGB. Since the new methods differ from the old ones in the receiver type, a call on a Color variable still binds to the same method as before. If another static class in the project already defines the same extension for one of these components, calls could become ambiguous; that is probably not the case, but a full project build settles it.

The comments need to follow. The one over the label overload should say that the colour overloads for the same components work the same way and keep alpha. The one over the struct helpers should say that they need a variable and point to the component overloads for a color property, because a compile error on `label.color.SetRGB` does not explain where to go instead.

A test should cover each of the four components with an alpha that is neither 0 nor 1, call both methods, and check all four channels. For SetColorWithoutAlpha the colour passed in should have a different alpha from the component's, otherwise a mistaken full assignment would pass unnoticed. One more case should call both helpers on a plain Color variable, to show that those calls still compile and still change it in place. A null component fails on the property read, just as SetAlpha does, so I add no special handling for it.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// NGUI widgets expose colour as a value type, so it is read, changed and assigned back;
-    /// changing label.color.a directly would not compile.
+    /// changing label.color.a directly would not compile. The SetRGB and SetColorWithoutAlpha
+    /// overloads for the same components work the same way and keep the current alpha.
     /// </summary>
     public static void SetAlpha(this UILabel label, float a)
     {
@@ -216,6 +217,20 @@
         label.color = newColor;
     }
 
+    public static void SetRGB(this UILabel label, float r, float g, float b)
+    {
+        Color color = label.color;
+        color.SetRGB(r, g, b);
+        label.color = color;
+    }
+
+    public static void SetColorWithoutAlpha(this UILabel label, Color newColor)
+    {
+        Color color = label.color;
+        color.SetColorWithoutAlpha(newColor);
+        label.color = color;
+    }
+
     public static void SetAlpha(this UISprite sprite, float a)
     {
         Color newColor = sprite.color;
@@ -223,6 +238,20 @@
        sprite.color = newColor;
     }
 
+    public static void SetRGB(this UISprite sprite, float r, float g, float b)
+    {
+        Color color = sprite.color;
+        color.SetRGB(r, g, b);
+        sprite.color = color;
+    }
+
+    public static void SetColorWithoutAlpha(this UISprite sprite, Color newColor)
+    {
+        Color color = sprite.color;
+        color.SetColorWithoutAlpha(newColor);
+        sprite.color = color;
+    }
+
     public static void SetAlpha(this SpriteRenderer r, float a)
     {
         Color newColor = r.color;
@@ -230,6 +259,20 @@
         r.color = newColor;
     }
 
+    public static void SetRGB(this SpriteRenderer spriteRenderer, float r, float g, float b)
+    {
+        Color color = spriteRenderer.color;
+        color.SetRGB(r, g, b);
+        spriteRenderer.color = color;
+    }
+
+    public static void SetColorWithoutAlpha(this SpriteRenderer spriteRenderer, Color newColor)
+    {
+        Color color = spriteRenderer.color;
+        color.SetColorWithoutAlpha(newColor);
+        spriteRenderer.color = color;
+    }
+
     public static void SetAlpha(this UITexture r, float a)
     {
         Color newColor = r.color;
@@ -237,8 +280,24 @@
         r.color = newColor;
     }
 
+    public static void SetRGB(this UITexture texture, float r, float g, float b)
+    {
+        Color color = texture.color;
+        color.SetRGB(r, g, b);
+        texture.color = color;
+    }
+
+    public static void SetColorWithoutAlpha(this UITexture texture, Color newColor)
+    {
+        Color color = texture.color;
+        color.SetColorWithoutAlpha(newColor);
+        texture.color = color;
+    }
+
     /// <summary>
     /// Color is a struct, so these take the caller's colour by reference and change it in place.
+    /// They need a variable or field; a component's color property is neither, so call the
+    /// overloads that take the component instead.
     /// </summary>
     public static void SetRGB(this ref Color c, float r, float g, float b)
     {
